When quick gun switching is stopped by the player's level cap, the only answer a caller gets is false. A prompt can say that the gun is locked, but not which gun it was or how many coins would open it. After a refused quick switch, it should be possible to ask which gun stopped it, the total coins it needs and how many the player still lacks. The missing amount should follow the coin balance, and a negative amount should mean that none can be given. What the switch methods return, and when, must stay as it is.

Quick switching works in two directions, and both can be refused by the cap. In changeNextGun, a next gun that checkGunIsLimit rejects ends the method with false. In changePreGun, a previous gun is taken without any limit check, and the max gun is tested when there is no previous one. In both cases the method knows exactly which gun is in the way, and that knowledge disappears with the local variable when it returns.

The seat info code shows why this matters: it calls changePreGun and shows a message when the answer is false. With a bare bool, that message can only be generic. The player learns that something is locked, but not the target level or the price. The useful part, how many coins are missing, follows from the gun's level and the per-room rate, and both are known to this class.

The least intrusive answer is to remember the gun at the point of refusal and expose it for reading. Changing the return type to a result object, or adding an out parameter, would break the existing call, which relies on a plain bool. A remembered gun leaves that call as it is, and a prompt that wants more detail can read it straight after the false.

I keep the gun itself and not a finished coin amount. Coins move all the time while the player shoots, so an amount frozen at the moment of refusal would soon be wrong if the prompt stays open. With the gun stored, the total and the missing amount are worked out on each read from the current balance and rate. If the player wins enough coins meanwhile, the missing amount drops to 0 by itself.

The remembered gun needs a clear lifetime. Each quick switch starts by clearing it, so a successful switch leaves null behind and not the gun from some earlier refusal. It is also cleared in init and leaveGame, next to the other cached room state, because a gun from one room means nothing in the next. Guns changed by another route do not touch it, so it always describes the last quick switch.

One refusal has no gun to name. In changePreGun the max gun can be missing, and checkGunIsLimit treats null as limited, so the method returns false before reading Gun_ID. Storing maxGun there stores null, which is honest: the switch failed and there is nothing to unlock. A caller therefore must not read null as proof of success; the bool remains the answer to that, and the comment on the field lists this case.

The coin total is the inverse of the level rule. The level is coins times rate, truncated, so the smallest sufficient balance is the gun's level divided by the rate, rounded up. Rounding to nearest or down would sometimes name a balance that still leaves the gun locked, which is the worst thing such a prompt could do.

Take a player with 5000 coins at rate 0.2, which is level 1000, stepping back from the smallest gun to a max gun of level 1200. Today changePreGun returns false and nothing else can be learned. With the change it still returns false, but blockedGun is the level 1200 gun, blockedGunNeedCoin is 6000 and blockedGunLackCoin is 1000. If the balance then rises to 5600, the missing amount reads 400 without another switch.

The rate is a float, so some care is needed at the edge. A rate of 0.7 is held slightly below 0.7, and dividing level 700 by it in double gives a hair over 1000, which rounds up to 1001. I accept being one coin high, since that errs on the side of an amount that does open the gun. The alternative of dividing in float would hide this for small values but lose whole coins for large ones.

That rounding must not contradict the cap. The missing amount therefore asks checkGunIsLimit first and returns 0 for a gun that is already usable, whatever the division says. For a gun that is limited it never reports less than 1, so a prompt cannot claim that a locked gun lacks zero coins. The cap stays the only judge of what is usable, and the new figures only explain its verdict.

The rate is 0 until ReqHuaweiRateCallback has run, and with a rate of 0 no balance opens any gun with a positive level. Dividing by it would give infinity and a meaningless number after the cast. Both amounts return -1 in that case, and also for a null gun. The class already uses -1 for a missing gun id, so the convention is familiar, and a prompt can fall back to its generic text on any negative value.

The balance has to come from the same place as the level: the room's own user in a game, the user data otherwise. I read it in a small private helper that returns double. It is tempting to route myGunLevel through that helper too, but this would move its multiplication from the present arithmetic to double and could shift a level by one at values such as the 0.7 case. Changing what is usable is not the purpose here, so the level calculation is left alone.

After leaveGame the remembered gun is null, so both blocked-gun amounts return -1 before any room or user is touched. Inside a game, checkGunIsLimit runs before the helper and already needs the player's own user, so asking for the missing amount demands nothing that the limit check does not. The two general methods are public as well, because a gun list would probably want the same figures for guns that no switch has tried yet.

A test should pin the 5000 coin example in both directions, with the bool, the gun and both amounts checked together. It should then raise the balance past 6000 and expect 0, make a successful switch and expect null, and check the cleared state after init and leaveGame. The missing max gun should give false with a null gun and -1 amounts, and a rate of 0 should give -1 for a real gun. The 0.7 case is worth a check that a usable gun lacks 0.

@@ -4,7 +4,8 @@
  * from common dictionary entry 1017, requested in init; its callback stores three per-room values
  * and fixes _rate for the room present at that moment. The limit-max gun and the unactive gun list
  * are cached lazily and cleared in init and leaveGame, so they are rebuilt from the room on next
- * access.
+ * access. When the cap stops a quick switch, the gun it stopped at is kept until the next quick
+ * switch, init or leaveGame, so that a prompt can name that gun and the coins it needs.
  */
 using System.Collections.Generic;
 using LanvoVex;
@@ -36,6 +37,45 @@
     public bool canShowMessage;
     private tDictGun _limitMaxGun;
     private List<tDictGun> _unactiveGunList;
+    /// <summary>
+    /// The gun that the last quick switch was stopped at. It is null when that switch went through,
+    /// when none has been tried yet, and when the switch failed because the room has no max gun.
+    /// </summary>
+    private tDictGun _blockedGun;
+
+    /// <summary>
+    /// 最近一次快捷切换时被限制的炮筒 没有则为null
+    /// </summary>
+    public tDictGun blockedGun
+    {
+        get
+        {
+            return _blockedGun;
+        }
+    }
+
+    /// <summary>
+    /// 被限制的炮筒所需的金币总数 无法计算时为-1
+    /// </summary>
+    public long blockedGunNeedCoin
+    {
+        get
+        {
+            return this.getGunNeedCoin(_blockedGun);
+        }
+    }
+
+    /// <summary>
+    /// 被限制的炮筒还差多少金币 无法计算时为-1
+    /// </summary>
+    public long blockedGunLackCoin
+    {
+        get
+        {
+            // Worked out on every read, so it follows the coins while a prompt stays open.
+            return this.getGunLackCoin(_blockedGun);
+        }
+    }
 
     /// <summary>
     /// 当前玩家炮筒级别
@@ -107,6 +147,7 @@
         base.init();
         this._unactiveGunList = null;
         this._limitMaxGun = null;
+        this._blockedGun = null;
         this.canShowMessage = true;
 
         // The rates are filled in by ReqHuaweiRateCallback when this request delivers entry 1017.
@@ -116,6 +157,7 @@
     public override void leaveGame()
     {
         base.leaveGame();
+        this._blockedGun = null;
         this._unactiveGunList = null;
         this._limitMaxGun = null;
     }
@@ -223,6 +265,64 @@
         return isOk;
     }
 
+    /// <summary>
+    /// 当前玩家金币数 取值来源与 myGunLevel 一致
+    /// </summary>
+    private double getMyCoin()
+    {
+        if (GameController.isInGame())
+        {
+            return QWData.DataModule<QWData.DataGame>.instance.room.getSelf().coin;
+        }
+        else
+        {
+            return QWData.DataModule<QWData.DataUser>.instance.coin;
+        }
+    }
+
+    /// <summary>
+    /// 开启指定炮筒所需的金币总数
+    /// </summary>
+    /// <param name="theGun"></param>
+    /// <returns>-1 when there is no gun or the rate is still 0</returns>
+    public long getGunNeedCoin(tDictGun theGun)
+    {
+        // With a rate of 0 there is no amount of coins that could be named.
+        if (null == theGun || this.rate <= 0f)
+        {
+            return -1;
+        }
+
+        // The inverse of myGunLevel, which is coins times rate, truncated. Rounded up, so that the
+        // amount really reaches the level: Gun_level 1200 at rate 0.2 needs 6000 coins. A rate that
+        // a float holds slightly too low can make it one coin high: 700 at 0.7 gives 1001.
+        return (long)System.Math.Ceiling(theGun.Gun_level / (double)this.rate);
+    }
+
+    /// <summary>
+    /// 开启指定炮筒还差多少金币
+    /// </summary>
+    /// <param name="theGun"></param>
+    /// <returns>0 when the gun is already usable, -1 when getGunNeedCoin has no amount</returns>
+    public long getGunLackCoin(tDictGun theGun)
+    {
+        long needCoin = this.getGunNeedCoin(theGun);
+
+        if (needCoin < 0)
+        {
+            return -1;
+        }
+
+        // The cap decides what is usable, not the rounded amount.
+        if (!this.checkGunIsLimit(theGun))
+        {
+            return 0;
+        }
+
+        // A gun that is still limited always lacks at least one coin.
+        return System.Math.Max(1L, needCoin - (long)this.getMyCoin());
+    }
+
     //检验炮筒是否可玩到
     public bool checkGunIsLimit(tDictGun theGun)
     {
@@ -243,9 +343,14 @@
     {
         tDictGun nextGun = this.getNextGun();
 
-        // A next gun above the cap stops the switch and reports failure.
+        //每次切换重新记录被限制的炮筒
+        this._blockedGun = null;
+
+        // A next gun above the cap stops the switch, is remembered for the prompt, and reports
+        // failure.
         if (nextGun != null && this.checkGunIsLimit(nextGun))
         {
+            this._blockedGun = nextGun;
             return false;
         }
         
@@ -282,6 +387,9 @@
     {
         tDictGun preGun = this.getPreGun();
 
+        //每次切换重新记录被限制的炮筒
+        this._blockedGun = null;
+
         // A previous gun is switched to without any limit check.
         if (preGun != null)
         {
@@ -295,6 +403,8 @@
             // before its Gun_ID is read.
             if (this.checkGunIsLimit(maxGun))
             {
+                // Stays null when the max gun is missing, as there is no gun to name then.
+                this._blockedGun = maxGun;
                 return false;
             }
 
